In the user administration class, creating and deleting a user bury the permitted work and the refusal in matching if/else branches, so it is hard to see what must hold before a record is touched. Make the permission precondition plain in both methods. Results, messages and exceptions must stay the same.

Both Create and Delete ask PermissionCheck once and then split into an if branch and an else branch of equal weight. The refusal, which is really a precondition, sits at the bottom, after the work it guards. In Create the reader has to get past the CreateUser assignment and the delegated call before learning that a refusal comes back as a validation entry. In Delete the throw is likewise tucked under an else. Nothing is wrong with the results; the shape just hides the rule.

I turn both checks round into guard clauses: refuse first and leave, then do the permitted work at the method's top level. The else is redundant in either case, since the Create branch returns and the Delete branch throws. I consider moving the check and the translated NoAuthorizationOrNotLoggedIn text into a shared helper, but the two methods refuse in different ways, one through ModelState.Validation and one through an exception. A helper would have to blur that difference or cover only the text lookup, so I leave each refusal where it is.

The inversion must not alter order or side effects. PermissionCheck still runs exactly once per call and before anything else. Take a UserCreateSimple whose CreateUser is "import" while UserName is "admin1". With permission, CreateUser becomes "admin1" and the object goes to CyveTor.Management.User.Create, both now and afterwards. Without permission, the same object comes back with CreateUser still "import" and one more validation entry, again both now and afterwards. Delete(42) without permission throws the translated message and never reaches Remove; with permission it calls Remove with 42 and "admin1".

A slip in the negation is the one real risk, so a test should pin both outcomes of each method: the refused create leaves CreateUser alone and adds a single entry, and the refused delete throws without removing. The signatures stay as they are, so callers need no change. Role, which constructs this class to call GetByID, uses neither method for that lookup.

@@ -115,13 +115,7 @@
         /// </summary>
         public UserCreateSimple Create(UserCreateSimple pUserCreateSimple)
         {
-            if (base.PermissionCheck(CRUD.Create))
-            {
-                pUserCreateSimple.CreateUser = base.UserName;
-
-                return CyveTor.Management.User.Create(pUserCreateSimple, base.DictionaryUI);
-            }
-            else
+            if (!base.PermissionCheck(CRUD.Create))
             {
                 var errorMessage = ObraBex.Helper.Dictionary.ToTranslate(DictionaryUI, DictionaryUIGroup.Mandatory.ToString(), "NoAuthorizationOrNotLoggedIn");
 
@@ -129,6 +123,10 @@
 
                 return pUserCreateSimple;
             }
+
+            pUserCreateSimple.CreateUser = base.UserName;
+
+            return CyveTor.Management.User.Create(pUserCreateSimple, base.DictionaryUI);
         }
 
         /// <summary>
@@ -176,14 +174,12 @@
         /// </summary>
         public override void Delete(int pID)
         {
-            if (base.PermissionCheck(CRUD.Delete))
-            {
-                CyveTor.Management.User.Remove(pID, base.UserName);
-            }
-            else
+            if (!base.PermissionCheck(CRUD.Delete))
             {
                 throw new Exception(ObraBex.Helper.Dictionary.ToTranslate(DictionaryUI, DictionaryUIGroup.Mandatory.ToString(), "NoAuthorizationOrNotLoggedIn"));
             }
+
+            CyveTor.Management.User.Remove(pID, base.UserName);
         }
 
         /// <summary>
